Opening and closing the menu can overlap. A page requested while the previous menu is still fading out starts at once, so the tail of the old exit unloads assets and pops input under the new menu. Repeated open or exit requests each run the whole sequence again.

Only one opening or closing should run at a time. A page requested during a close should open once the close has finished, the newest page should win during an opening, and repeated exits should count once. Menu button presses during either should not open the menu.

ShowMenuAt does one thing after its null check: it starts LoadMenuCoroutine with the index it is given. MenuExit is the mirror image and starts MenuExitCoroutine. Neither looks at whether a sequence of either kind is already running, yet both sequences span several frames and both act on the one menu and the input state. That is the whole cause of the problem.

The worst overlap is a page request during an exit. The comment at the top of MenuExitCoroutine says that the fade and teardown start together, that a 0.5 second wait follows, and that only then are assets unloaded and input handling returned. The menu is therefore gone for about half a second before its exit is complete. A load started in that window finds no menu, creates one, and is then hit by the late part of the old exit.

Take ShowMenuAt(2) arriving 0.2 seconds after MenuExit. Today LoadMenuCoroutine starts immediately with index 2 and a new menu probably comes up within a few frames. Around 0.3 seconds later the old exit wakes, unloads assets and pops input. If the new menu has pushed its own input state by then, which is probable but lives in MenuController, that pop removes the wrong entry. With the new code the same call stores 2 in mpPageToShow, sets mpReopen and returns. The exit finishes its pop, and only then does CloseMenuCoroutine call ShowMenuAt(2).

Two exits in quick succession are the second case. Today MenuExit called twice 0.1 seconds apart starts two teardowns. The second one works on a menu that is already destroyed, so it probably fails there; if it does get through, it pops input twice. MenuController and SavedGameButton both call MenuExit, so two sources for one close are quite conceivable. With mpClosing set by the first call, the second simply returns.

The third case is two openings. ShowMenuAt(0) followed a frame later by ShowMenuAt(2) today runs two loads, each handing over a screenshot and starting a 0.5 second fade, and the later one ends on page 2. I want to keep that result without the duplicate work. So the index moves from a coroutine argument to mpPageToShow, which is read only at the final MenuController.ShowMenuAt call. The second request overwrites 0 with 2 and returns because mpOpening is true, and the single running load shows page 2.

I considered reusing mpLock, since it already makes the poll ignore the button. It does not fit: FogonMecanismo switches it on and off through SetLock for its own purposes, so a transition ending in between would release a lock it does not own. It also covers only the button, while HintsSystem and Inventory call ShowMenuAt(2) directly.

Stopping the running coroutine by name is the other way the old comment hints at. For an exit that would be harmful, because cutting it off during the wait skips the unload and the input pop completely. Letting each sequence run to its end and ordering the next one behind it is safer.

Dropping a page request during a close would be simpler than remembering it, but the player asked for that page from the hints or the inventory, and today it does open. The request is therefore kept. Only the newest is kept, because the menu shows one page at a time. An extra exit during the close does not cancel it, since that exit most likely comes from the menu that is already going away.

An exit can also arrive while an opening is in progress, for instance when a menu that is already up is being sent to another page. CloseMenuCoroutine sets mpClosing straight away and then waits for mpOpening to clear before it runs the teardown. When nothing is opening, that loop does not yield, so the exit still begins within the MenuExit call as it does now.

Flags bring a new risk: one that stays true would keep the menu shut for the rest of the session, whereas today a failed load can be retried with the next press. For that reason each sequence is driven from a small outer coroutine with try and finally. If creating the menu throws, the exception still surfaces, but mpOpening is cleared on the way out. Stepping the inner enumerator and yielding its Current hands Unity the same wait objects, so the timing of LoadMenuCoroutine and MenuExitCoroutine stays as it is.

mpReopen needs similar care. If an exit fails after a page has been queued, the code after the finally block is not reached and the value stays set. CloseMenuCoroutine resets it at the start, so a stale request cannot bring the menu back after a later, unrelated close. The flags are instance fields and not static, which matters because Piratilla destroys the daemon's object outright; a daemon created afterwards starts clean.

The button poll needs its own decision. A press during a transition carries no page of its own, and passing it on would replace a requested page 2 with 0, or queue a reopening right after the player closed the menu. So ShowMenuAt(0) is now reached only when neither flag is set. The check goes after the IsEscapeProcess branch on purpose: that branch must still clear its flag during a close, otherwise the leftover flag would swallow the next genuine press.

For callers, the signatures of ShowMenuAt and MenuExit do not change, and a call made while nothing is in progress does what it does now. That includes ShowMenuAt on a menu that is fully open, which still runs a load as before. What they can notice is that a page asked for during an exit appears after the exit has finished, that a repeated exit has no effect, and that a button press in the middle of a transition is ignored.

A play mode test should pin down the order of events. Calling ShowMenuAt(2) during an exit should give exactly one input pop, and it should come before the new menu appears on page 2. ShowMenuAt(0) followed by ShowMenuAt(2) should give one fade and page 2, and MenuExit called twice should pop once. I would also make one load fail and check that the next ShowMenuAt still starts, since that is the case the finally blocks exist for.

@@ -4,6 +4,8 @@
  * ShowMenuAt(0) when the press is allowed. LoadMenuCoroutine captures the screen, creates the menu
  * from Resources if none exists, waits for it to register, then passes it the screenshot and the
  * page index. MenuExit runs the reverse path: fade, destroy the menu, unload assets, pop input.
+ * Only one of the two paths runs at a time: a page requested during an exit opens after it, an exit
+ * requested during an opening waits for it, and the menu button is ignored during both.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,22 @@
     /// </summary>
     protected bool mpLock = false;
     protected Texture2D mpLastScreenshot;
+    /// <summary>
+    /// True from the start of an opening until the page is shown or the opening fails.
+    /// </summary>
+    protected bool mpOpening = false;
+    /// <summary>
+    /// True from an exit request until input handling has been returned or the exit fails.
+    /// </summary>
+    protected bool mpClosing = false;
+    /// <summary>
+    /// Newest page passed to ShowMenuAt; read when the opening reaches its last step.
+    /// </summary>
+    protected int mpPageToShow = 0;
+    /// <summary>
+    /// Set when a page is requested during an exit, so the menu opens again afterwards.
+    /// </summary>
+    protected bool mpReopen = false;
 
     public static MenuDaemon GetInstance()
     {
@@ -39,12 +57,39 @@
         {
             return;
         }
-        // Started by name, so the coroutine can also be stopped by name; if no daemon exists,
-        // nothing happens.
-        sInstance.StartCoroutine("LoadMenuCoroutine", index);
-    }
-
-    IEnumerator LoadMenuCoroutine(int index)
+        // The page is kept on the daemon, so the newest request decides what a running opening
+        // shows; if no daemon exists, nothing happens.
+        sInstance.mpPageToShow = index;
+        if (sInstance.mpClosing)
+        {
+            // The old menu is still being taken down; CloseMenuCoroutine opens the page afterwards.
+            sInstance.mpReopen = true;
+            return;
+        }
+        if (sInstance.mpOpening)
+        {
+            return;
+        }
+        sInstance.StartCoroutine("OpenMenuCoroutine");
+    }
+
+    IEnumerator OpenMenuCoroutine()
+    {
+        mpOpening = true;
+        // The finally block clears the flag even if loading throws, so a failed opening can be
+        // tried again.
+        try
+        {
+            IEnumerator steps = LoadMenuCoroutine();
+            while (steps.MoveNext()) yield return steps.Current;
+        }
+        finally
+        {
+            mpOpening = false;
+        }
+    }
+
+    IEnumerator LoadMenuCoroutine()
     {
         // Waiting for end of frame lets ReadPixels copy the fully rendered frame instead of a
         // partial one.
@@ -72,7 +117,8 @@
 
         MenuController.SetScreenshoot(mpLastScreenshot);
         MenuController.GetInstance().Fade(true, 0.5f);
-        MenuController.ShowMenuAt(index);
+        // Read only now, because another page may have been requested while the menu was loading.
+        MenuController.ShowMenuAt(mpPageToShow);
     }
 
     public static bool IsValidLevel()
@@ -92,7 +138,35 @@
         {
             return;
         }
-        sInstance.StartCoroutine("MenuExitCoroutine");
+        // A repeated request must not tear down the menu or pop input a second time.
+        if (sInstance.mpClosing)
+        {
+            return;
+        }
+        sInstance.StartCoroutine("CloseMenuCoroutine");
+    }
+
+    IEnumerator CloseMenuCoroutine()
+    {
+        mpClosing = true;
+        // Drops a request left behind by an earlier exit that failed.
+        mpReopen = false;
+        try
+        {
+            // An opening in progress is completed first, so there is a whole menu to take down.
+            while (mpOpening) yield return null;
+            IEnumerator steps = MenuExitCoroutine();
+            while (steps.MoveNext()) yield return steps.Current;
+        }
+        finally
+        {
+            mpClosing = false;
+        }
+        if (mpReopen)
+        {
+            mpReopen = false;
+            ShowMenuAt(mpPageToShow);
+        }
     }
 
     IEnumerator MenuExitCoroutine()
@@ -136,15 +210,17 @@
                 IsValidLevel())
             {
                 // If a menu escape has just been processed, this press only clears that flag and
-                // waits half a second instead of reopening the menu.
+                // waits half a second instead of reopening the menu. This is checked even during an
+                // exit, so that the flag is not left over to swallow a later press.
                 if (MenuController.IsEscapeProcess())
                 {
                     MenuController.SetEscapeProcess(false);
                     yield return new WaitForSeconds(0.5f);
                     continue;
                 }
-                else
+                else if (!mpOpening && !mpClosing)
                 {
+                    // Presses during a transition are dropped; they would replace a requested page.
                     ShowMenuAt(0);
                 }
             }
